The binary file class only covers part of the field kinds the allocator's formats contain. It can write 8-, 16- and 32-bit values, but it cannot read a single byte as a value. It has no 64-bit field in either direction. It also cannot emit or skip reserved zero-filled fields. Callers work around this with raw byte arrays and hand-rolled shifts. The class should read and write 8-, 16-, 32- and 64-bit big-endian fields symmetrically, and handle reserved runs of bytes. Truncated files must still fail with the existing end-of-file error. Existing calls must keep their behaviour and byte layout.

Today the class is a thin field-by-field wrapper over a FileStream. On the write side there are overloads for a byte array, a byte, a ushort and a uint. The two wider ones build the big-endian bytes inline: the ushort writes value >> 8 then the low byte, and the uint writes the four shifted bytes. On the read side there is ReadBytes, which loops until it has the requested count and otherwise reports "Unexpected end of file." with the path, plus Read16 and Read32, which assemble their values by hand from the returned buffer.

The set is uneven. There is no Read8 to match Write(byte), and some callers fetch one byte with ReadBytes(1u) and index it themselves. Nothing handles a 64-bit field in either direction. Nothing handles a run of reserved bytes either. A writer has to allocate its own zero array, and a reader has to call ReadBytes and throw the buffer away, or Seek to an absolute offset it computes itself. Because every width is written out by hand, adding 64-bit support in the same style would mean an eight-element array literal and an eight-term OR, which is exactly where a shift amount gets mistyped.

I want one private helper per direction that does the big-endian work for any width up to eight bytes. WriteBigEndian(ulong value, int size) fills a buffer of size bytes, most significant first, taking byte i as value >> (8 * (size - 1 - i)), and hands it to the existing Write(byte[]). ReadBigEndian(int size, ref ulong value) asks ReadBytes for size bytes, folds them in with result = (result << 8) | buf[i], and only assigns value when the read succeeded. The public overloads become one-liners over these helpers, and the new Write(ulong) and Read64 come out of the same code instead of a third copy of the shifting logic.

Routing through Write(byte[]) and ReadBytes matters for error handling. Those two methods already catch the stream exceptions, call SetFileError, and return false or null. The end-of-file message comes only from ReadBytes. So a truncated 64-bit field reports the same STS_ALLOCATE_FAIL with the same "Unexpected end of file." text and path as a truncated 32-bit field does today. No new message is invented.

Here is an example of the write side. Write((uint)0x12345678) now yields the bytes 0x12, 0x34, 0x56, 0x78. With the helper and size 4, i = 0 shifts by 24 and gives 0x12, i = 1 shifts by 16 and gives 0x34, and so on down to 0x78. The output is identical. Write((ushort)0xABCD) gives 0xAB, 0xCD either way. The new Write((ulong)0x0102030405060708) gives 0x01 through 0x08 in order. The stored format of every file the allocator writes therefore does not change, which is essential because other tools read these files.

On the read side, take a file positioned before the bytes 0x00, 0x00, 0x01, 0x2C. Read32 returns 300 today and returns 300 with the fold. If only three bytes remain, today ReadBytes consumes them, sets the end-of-file error, returns null, and Read32 returns false with its ref argument untouched. The new Read32 goes through ReadBigEndian, which also returns false before touching the local, so the caller's variable is again left as it was. Read64 behaves the same way when fewer than eight bytes remain.

Read8 is deliberately the simplest case. It calls ReadBytes(1) and returns buf[0]. There is nothing to fold, so it does not go through the helper. It gives byte fields a ref-style reader consistent with Read16 and Read32. The existing ReadBytes(1u) calls keep working untouched.

For reserved fields I add WriteReserved(uint count), which writes new byte[count]. A fresh array is zero-filled, so the field comes out as zeros, as reserved fields in these formats expect. The reading counterpart is SkipReserved(uint count), which calls ReadBytes(count) and reports whether it returned non-null.

I could use Seek instead of ReadBytes for skipping, but the existing Seek is absolute only. A relative seek on a FileStream also happily moves past the end of the file without complaint. The truncation would then surface later as a confusing failure on a different field. Reading the bytes keeps the failure at the field that is actually missing, with the existing message. The cost is a temporary buffer, which is small for reserved runs in header structures.

Overload resolution needs checking, because Write is called with bare values such as Write(NumOfClipf). Adding Write(ulong) changes nothing for byte, ushort or uint arguments, since each still has an exact match. An int literal still prefers the narrowest overload it converts to. A signed long does not convert implicitly to ulong, so code that did not compile before still does not compile rather than silently binding to the new overload. Subclasses such as CContentHashTable and CSegmentKeyFile inherit the new members and lose nothing.

Zero counts need care too. WriteReserved(0) writes an empty array, which FileStream accepts as a no-op. SkipReserved(0) calls ReadBytes(0), whose loop never runs and whose total equals the length, so it returns an empty buffer and the skip succeeds. Neither sets an error. For widths, the helpers are only called with 2, 4 or 8 from inside the class. They are private, so no caller can pass a size above eight and overflow the ulong fold.

I leave the open and close paths, the hash member and the error plumbing alone. None of them is affected by which field widths exist. The class summary currently says that 16- and 32-bit values are stored big-endian. That would become incomplete, so I reword it to cover 16-, 32- and 64-bit values and to mention the reserved-field helpers.

A test should write a known sequence through every writer: a byte, a ushort, a uint, a ulong and a reserved run of, say, three bytes. It should then compare the file against the exact expected bytes, including the length implied by OpenOrCreate truncating to zero. It should read the same file back with Read8, Read16, Read32, Read64 and SkipReserved and get the original values. It should also truncate the file inside the 64-bit field and inside the reserved run, and check that the read returns false, the ref value is unchanged, and the error carries the end-of-file message.

It is also worth pinning the previously existing layouts explicitly. Byte-for-byte expectations for Write(ushort) and Write(uint), and the decoded values for Read16 and Read32 on fixed inputs, would catch any regression the refactoring could introduce in the formats the rest of the program depends on.

@@ -8,7 +8,8 @@
 namespace FileAllocator
 {
 	/// <summary>
-	/// A binary file read and written field by field; 16- and 32-bit values are stored big-endian.
+	/// A binary file read and written field by field; 16-, 32- and 64-bit values are stored big-endian,
+	/// and reserved fields are written as zero bytes and skipped on reading.
 	/// Each call answers false on failure and records the error in the error object.
 	/// </summary>
 	public class CBinFile : CMuxBase
@@ -124,13 +125,28 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Write(ushort value)
 		{
-			return Write(new byte[] { (byte)(value >> 8), (byte)value });
+			return WriteBigEndian(value, 2);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Write(uint value)
 		{
-			return Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+			return WriteBigEndian(value, 4);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Write(ulong value)
+		{
+			return WriteBigEndian(value, 8);
+		}
+
+		/// <summary>
+		/// Writes count zero bytes for a reserved field.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WriteReserved(uint count)
+		{
+			return Write(new byte[count]);
 		}
 
 		/// <summary>
@@ -166,26 +182,79 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Read8(ref byte value)
+		{
+			byte[] buf = ReadBytes(1);
+			if(buf == null)
+			{
+				return false;
+			}
+			value = buf[0];
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Read16(ref ushort value)
 		{
-			byte[] buf = ReadBytes(2);
+			ulong v = 0;
+			if(!ReadBigEndian(2, ref v))
+			{
+				return false;
+			}
+			value = (ushort)v;
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Read32(ref uint value)
+		{
+			ulong v = 0;
+			if(!ReadBigEndian(4, ref v))
+			{
+				return false;
+			}
+			value = (uint)v;
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Read64(ref ulong value)
+		{
+			return ReadBigEndian(8, ref value);
+		}
+
+		/// <summary>
+		/// Skips count bytes of a reserved field; fails like ReadBytes when the file ends first.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SkipReserved(uint count)
+		{
+			return ReadBytes(count) != null;
+		}
+
+		private bool WriteBigEndian(ulong value, int size)
+		{
+			byte[] buf = new byte[size];
+			for(int i = 0; i < size; i++)
+			{
+				buf[i] = (byte)(value >> (8 * (size - 1 - i)));
+			}
+			return Write(buf);
+		}
+
+		private bool ReadBigEndian(int size, ref ulong value)
+		{
+			byte[] buf = ReadBytes((uint)size);
 			if(buf == null)
 			{
 				return false;
 			}
-			value = (ushort)((buf[0] << 8) | buf[1]);
-			return true;
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public bool Read32(ref uint value)
-		{
-			byte[] buf = ReadBytes(4);
-			if(buf == null)
-			{
-				return false;
-			}
-			value = ((uint)buf[0] << 24) | ((uint)buf[1] << 16) | ((uint)buf[2] << 8) | buf[3];
+			ulong result = 0;
+			for(int i = 0; i < size; i++)
+			{
+				result = (result << 8) | buf[i];
+			}
+			value = result;
 			return true;
 		}
 
